The app can produce its public key line for authorized_keys, but it cannot tell whether a given authorized_keys text already has that key. Comparing against the whole line is wrong both ways: the same key under another comment, or behind options, is missed, while a commented-out line is taken for a live one. We want to ask, for a private key and an authorized_keys text, whether one of its lines carries the key, so that setup can avoid adding it twice. The public line itself must stay exactly as it is today.

PublicLine gives the key as one finished string: the type name, the base64 of the wire blob, and the comment. That is right for writing to an authorized_keys file, and callers do use it so, adding a newline after it. It is no help for reading such a file back. Anyone who searches for that string to know whether the key is already there is also searching for a part that says nothing about the key's identity.

The identity is the type together with the base64 blob. The comment is free text that an administrator may change, and a line may also start with options such as a forced command. Since this class already owns the format in the writing direction, the reading question belongs here too. I add IsIn, which takes the text and the private key and answers yes or no. It takes the private key because PublicLine does, and because only the private half is kept.

Take K as the base64 text for some key. For a file holding "ssh-ed25519 K laptop", PublicLine gives "ssh-ed25519 K valberix", and a search for that finds nothing, although the key is there. IsIn splits the line into its fields, sees the type first and K second, and returns true. For "# ssh-ed25519 K valberix" the same search succeeds although the line is only a comment, while IsIn passes over it and, with no other line, returns false.

Searching for K alone would be shorter and would cure the changed comment, but not the commented-out line, and it would also match K inside a quoted option value. Splitting every line on spaces and looking for the type anywhere has that second fault as well. So the key has to be looked for in the two places where the format allows it: at the start of the line, or straight after the options.

Options are the only awkward part, since a quoted value may contain spaces and escaped quotes. AfterOptions walks the characters, steps over a backslash followed by a quote, flips its state at a plain quote, and stops at the first space or tab outside quotes. For command="echo hi" ssh-ed25519 K laptop, the space after echo lies within quotes and is skipped, so what remains starts with the type and the answer is true. If no such space turns up, it returns an empty string, which has no fields and cannot match.

A few smaller cases follow from this. Trimming each line takes care of a carriage return from a file with Windows line ends, and of leading blanks before a hash sign. Runs of spaces or tabs between fields are tolerated because empty entries are dropped. An empty text gives false. A private key of the wrong length still ends in the ArgumentException from PublicBlob, as it does for PublicLine. IsIn does not judge what the options say: a key restricted to one command counts as present. That is the question being asked, but a caller that needs an unrestricted login has to test that separately.

The type name is now needed in a third place, so I give it one constant, KeyType, and use it in the public line, the blob and the comparison. PublicLine also takes its ending from Comment, whose documentation already says it is what stands at the end of the line, yet the value is spelled out a second time there. Both constants have the same text as the literals they replace, so the line and the blob come out byte for byte the same. That matters, because lines already placed on servers have to keep matching.

Tests should pin down that a text made of PublicLine and a newline contains its own key and not that of a second Make. Beyond that they should cover a different comment, no comment at all, a quoted option with a space and one with an escaped quote, a commented-out line, Windows line ends, and K occurring only inside a quoted option before some other key, which must give false. One check that PublicLine still starts with the type and ends in the comment guards the constants.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The app's own SSH key: 32 random bytes used as an Ed25519 private key.
 /// Its public half is derived from them whenever it is needed, in
-/// authorized_keys format.
+/// authorized_keys format, and can be looked for in a text of that format.
 /// </summary>
 public static class AppSshKey
 {
@@ -17,6 +17,9 @@
     public const string Comment = "valberix";
 
     public const int Length = 32;
+
+    /// <summary>The key type's name, in the public line and in the wire encoding alike.</summary>
+    private const string KeyType = "ssh-ed25519";
 
     /// <param name="PrivateKey">The 32 private key bytes.</param>
     /// <param name="PublicLine">authorized_keys format, prefix and comment both.</param>
@@ -39,7 +42,46 @@
     /// private key every time, so only the private half needs keeping.
     /// </summary>
     public static string PublicLine(System.ReadOnlySpan<byte> privateKey) =>
-        "ssh-ed25519 " + Convert.ToBase64String(PublicBlob(privateKey)) + " valberix";
+        KeyType + " " + Convert.ToBase64String(PublicBlob(privateKey)) + " " + Comment;
+
+    /// <summary>
+    /// Whether a text in authorized_keys format already has this key on one of
+    /// its lines. Options before the key and the comment after it don't count.
+    /// </summary>
+    public static bool IsIn(string authorizedKeys, System.ReadOnlySpan<byte> privateKey)
+    {
+        var key = Convert.ToBase64String(PublicBlob(privateKey));
+        foreach (var line in authorizedKeys.Split('\n'))
+        {
+            // A line starting with # is a comment, even when a whole key follows.
+            var text = line.Trim();
+            if (text.StartsWith('#')) continue;
+            if (StartsWithKey(text, key) || StartsWithKey(AfterOptions(text), key)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool StartsWithKey(string text, string key)
+    {
+        var fields = text.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        return fields.Length > 1 && fields[0] == KeyType && fields[1] == key;
+    }
+
+    /// <summary>The line from the first space or tab outside quotes on; empty if it has none.</summary>
+    private static string AfterOptions(string text)
+    {
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // \" is a quote within a value, not the end of it.
+            if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == '"') i++;
+            else if (text[i] == '"') quoted = !quoted;
+            else if (!quoted && text[i] is ' ' or '\t') return text[i..];
+        }
+
+        return "";
+    }
 
     /// <summary>
     /// The ssh-wire encoding (RFC 8709, RFC 4253 §6.6): the key type, then the
@@ -55,7 +97,7 @@
 
         // GeneratePublicKey, not GenerateKeyPair: derived from the given bytes, no RNG.
         var raw = new Ed25519PrivateKeyParameters(privateKey).GeneratePublicKey().GetEncoded();
-        var type = Encoding.ASCII.GetBytes("ssh-ed25519");
+        var type = Encoding.ASCII.GetBytes(KeyType);
         // For Ed25519 this is 4 + 11 + 4 + 32 = 51 bytes, which base64 turns into 68 characters in
         // the public line.
         var blob = new byte[4 + type.Length + 4 + raw.Length];
